When the log viewer test fails because the stand-in explorer.exe script never ran, all it reports is a FileNotFoundException for opened.txt. That doesn't say whether chmod failed, which PATH was in force, or how long the test waited. The failure should explain itself so it can be diagnosed without rerunning by hand. A log folder that was never created should also name the folder it checked.

The test writes a shell script named explorer.exe into a temporary folder and makes it executable with a `chmod` call that is waited on but whose exit code is never looked at. It then puts that folder first on PATH and invokes the viewer's `Main` through reflection. It polls up to 50 times at 100 ms for `opened.txt` to appear, sleeps 100 ms more, and reads the file unconditionally. If the script never runs, `File.ReadAllText(record)` throws FileNotFoundException. That can happen because chmod failed, because PATH lookup did not pick the script, or because the viewer never asked to open anything. The exception names only the record path, and none of the three causes can be told apart from it. The second check, `Assert.True(Directory.Exists(...))`, fails with a bare "Expected True" and no folder name.

The fix stays inside this test and gathers the facts the test already has. I keep `chmod`'s exit code in a local and dispose the process handle with a `using` block. I count the polling passes in a variable declared outside the loop. Before reading the file, I assert that it exists, with a message that gives the script folder, how long the test waited, the chmod exit code, and the PATH that was in effect. I considered asserting on the chmod exit code right after it runs. An assertion there would fire before the `try`, so the temp folder would never be deleted. Folding the exit code into the later message keeps the cleanup in `finally` intact.

`Assert.Equal` on the folder path stays as it is, because xUnit's equality failure already prints the expected and actual values. I only give the `Directory.Exists` check a message naming `SystemUtilities.UserApplicationDataDirectory`. No check is dropped or loosened. The new `File.Exists` assertion fails in exactly the cases where the read would have thrown, so the pass/fail outcome of the test is unchanged. PATH is read inside the `try`, while the modified value is still set, so the message shows the PATH the viewer actually searched.

Here is the case where the script is never launched. Today the test waits through 50 passes, sleeps once more, and then fails with FileNotFoundException on `<temp>/explorer-<guid>/opened.txt`. With the change, `waited` ends at 50, and the failure reads that the script in that folder did not run within 5000 ms. The message adds that chmod exited with 0 and lists the PATH beginning with the temp folder, which points at the viewer rather than the setup. If chmod returned 1, the same message shows exit code 1, and the cause is obvious. On success, the file appears before the existence check, the assertion holds, and the read and equality check behave as before.

The loop keeps its bounds: at most 50 passes of 100 ms while the file is missing, followed by the fixed extra 100 ms. The counter simply survives the loop now. I update the wait comment to mention that the count is kept for the failure message.

@@ -38,7 +38,14 @@
             // The script writes its arguments to opened.txt, chmod makes it executable, and the
             // colon-separated PATH puts its folder before all the others.
             File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\necho \"$*\" > '" + record + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
+            // The exit code is kept rather than asserted here, so a failure still reaches the
+            // cleanup in finally; it is reported if the script never runs.
+            int chmodExit;
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")))
+            {
+                chmod.WaitForExit();
+                chmodExit = chmod.ExitCode;
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
@@ -48,11 +55,20 @@
                 // empty argument array.
                 program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
                 // Waits up to 50 passes of 100 ms for the script to run, then 100 ms more, because
-                // the shell creates the file before echo has written into it.
-                for (int i = 0; i < 50 && !File.Exists(record); i++) Thread.Sleep(100);
+                // the shell creates the file before echo has written into it. The pass count is
+                // kept for the failure message.
+                int waited = 0;
+                for (; waited < 50 && !File.Exists(record); waited++) Thread.Sleep(100);
                 Thread.Sleep(100);
+                // Reading a missing file would only throw FileNotFoundException; say instead where
+                // the script was, how long the test waited, how chmod ended and which PATH was used.
+                Assert.True(File.Exists(record),
+                    "The explorer.exe script in " + bin + " did not run within " + (waited * 100)
+                    + " ms; chmod exited with " + chmodExit + "; PATH was "
+                    + Environment.GetEnvironmentVariable("PATH"));
                 Assert.Equal(SystemUtilities.UserApplicationDataDirectory, File.ReadAllText(record).Trim());
-                Assert.True(Directory.Exists(SystemUtilities.UserApplicationDataDirectory));
+                Assert.True(Directory.Exists(SystemUtilities.UserApplicationDataDirectory),
+                    "The log folder " + SystemUtilities.UserApplicationDataDirectory + " was not created");
             }
             finally
             {
